On the work order filter it is all or nothing: once a building, some statuses or a set of disciplines has been picked, the only dependable way to drop one is to clear everything and pick the rest again. Assigning no building, or no status or priority list, throws halfway, and assigning no disciplines is ignored. We want to remove any single criterion (building, status, priority, deadline, disciplines or search text), leaving its value and summary as a full clear would and the others untouched. Callers should also be able to ask whether a criterion is currently set. Existing calls must keep working.

The view model has one way back to an empty filter, and that is `Clear`. It sets `SearchText` to null, puts a new `Filter` in place and sets the five summary strings to null together. That is right for starting over, but it is the wrong size for someone who has chosen a building, two statuses and a few disciplines and only wants the building gone. They lose all of it and have to choose the rest a second time.

The obvious workaround is to assign nothing to the criterion, and the setters do not support that. `BuildingFilter` stores the value first and then reads `value.Name`, so a null building throws a `NullReferenceException`. By then `Filter.Building` is already null, while `FilterBuildingName` still holds the old name and `OnPropertyChanged` has not run. The filter and the text on screen disagree from that moment.

`StatusFilter` and `PriorityFilter` fail in the same half-finished way. Each stores the list and then calls `value.Select`, which throws an `ArgumentNullException` on a null list. The criterion is gone from the filter, the summary still names the old choices, and nobody is notified. So the first thing to settle is that a null value in these three setters means that nothing is chosen and gives a null summary.

Disciplines behave differently again. A null list returns early and keeps the previous disciplines, and when the discipline cache is not loaded any new list is dropped, an empty one included. I do not want to change the null rule. The filter page assigns the IDs it gets back from the discipline picker, and a null there may well mean that the user backed out, although that still has to be checked. Treating it as a removal could wipe a selection by accident.

That is why I prefer an explicit operation over telling callers to assign null. `ClearCriterion` takes a value of a small `Criterion` enum and says plainly what is meant. For building, status, priority, deadline and search text it goes through the existing properties. For disciplines it writes to `Filter.Disciplines` directly, empties `FilterDisciplines` and raises the notification for `DisciplineFilter` itself, because neither the null rule nor a missing cache is a reason to refuse a removal. No names are needed to show nothing.

The next question is what empty means. I could hard-code null for the lists and the building and some enum member for the deadline, but `Clear` already has an answer: whatever a new `Filter` holds. `ClearCriterion` therefore creates a fresh `Filter` and takes the one value it needs from it. If the defaults of `Filter` ever change, the single removal and the full clear move together, and this class does not have to know which deadline member is the neutral one.

The summary gets the same care. After putting the value back, each branch that has a summary sets it to null, since that is what `Clear` leaves. This matters most for the deadline, where the property turns the enum into text, so putting the default back would otherwise probably show the default's wording where a full clear shows nothing. It also covers a fresh `Filter` that holds an empty list, because joining no items gives an empty string and not null.

Take a building called Annex together with the statuses whose texts are Open and Closed. Today `BuildingFilter = null` throws, with `Filter.Building` null and `FilterBuildingName` still Annex. With the new setter the same assignment finishes, `FilterBuildingName` becomes null and the change is announced. `ClearCriterion(Criterion.Building)` ends with the fresh filter's building and a null name, and `FilterStatus` still reads "Open, Closed", because nothing in that branch touches statuses. `Clear` would have emptied that as well.

Take disciplines 3 and 7 as the second example. `DisciplineFilter = null` returns early today and both IDs stay in the filter, and it will go on doing so. `ClearCriterion(Criterion.Disciplines)` replaces the list with the fresh filter's one and sets `FilterDisciplines` to null, whether or not the cache is loaded. The page hands `ViewModel.Filter` to whoever handles `FilterSelected`, so they receive a filter without those two IDs and with every other criterion in place.

A page that offers a removal needs to know when there is something to remove. The summary strings are a poor test for that: they are display text, and the search text has none. So I add `IsCriterionSet`, which compares the current value with a fresh `Filter`. It answers the question `ClearCriterion` raises, namely whether removing this criterion would make a difference, and both use the same definition of empty.

The lists need more than `Equals`, which on two `List` instances compares references. A user who opens the status list and deselects everything may leave an empty list where the fresh filter has null, and that should count as not set. `HaveSameItems` treats null as empty and compares the contents as sets, so the order of picking does not matter either. For the search text, null and an empty string both count as not set, because a field that was typed in and then erased restricts nothing.

I leave the sort order out of the enum. It decides how results are arranged and not which ones appear, and the page sets `SelectedSortingType` on the filter itself. I also considered making `Clear` loop over the new operation, but it would then stop replacing the `Filter` object, and callers who rely on getting a new one would notice. `Clear` stays exactly as it is. An undefined enum value throws `ArgumentOutOfRangeException` in both methods, since silently doing nothing would hide a caller's mistake.

Existing callers should see one difference only: assigning null to the building, status or priority criterion completes where it used to throw. For a non-null value the summary expressions are the same, including the ", " separator. The new members are additions, and nesting the enum in the view model keeps its short name from clashing with anything in the namespace.

Tests should fill all six criteria, remove one at a time, and check that its value and summary match what `Clear` leaves while the other five are unchanged. Disciplines deserve a case with the cache absent, and another showing that a null assignment is still ignored. The three setters need a null case that checks the value, the summary and the notification together. For `IsCriterionSet` I would pin an empty list against a fresh filter, an erased search text, and the answer before and after a removal.

@@ -31,6 +31,20 @@
         private string _sortType;
         public ViewContentTypeEnum WorkOrderFolderType;
 
+        /// <summary>
+        /// The criteria that can be removed one at a time. The sort order is not among them because it
+        /// arranges the results and does not restrict them.
+        /// </summary>
+        public enum Criterion
+        {
+            Building,
+            Status,
+            Priority,
+            Deadline,
+            Disciplines,
+            SearchText
+        }
+
         public FilterViewModel(Filter signFilter, FilterType filterType)
         {
             // FilterType is set before Filter exists because its setter touches only
@@ -93,8 +107,9 @@
                     return;
 
                 Filter.Building = value;
-                // The building summary is just the building's Name.
-                FilterBuildingName = value.Name;
+                // The building summary is just the building's Name, or null when no building is
+                // chosen.
+                FilterBuildingName = value?.Name;
                 OnPropertyChanged(nameof(BuildingFilter));
             }
         }
@@ -112,7 +127,10 @@
                 Filter.WorkOrderStatus = value;
                 // Each status is converted with StatusToString and joined with ", ", so two
                 // statuses give "first, second".
-                FilterStatus = string.Join(", ", value.Select(WorkOrderUtilities.StatusToString).ToList());
+                // A null list means that no status is chosen and gives no summary.
+                FilterStatus = value == null
+                    ? null
+                    : string.Join(", ", value.Select(WorkOrderUtilities.StatusToString).ToList());
                 OnPropertyChanged(nameof(StatusFilter));
             }
         }
@@ -170,7 +188,10 @@
 
                 Filter.WorkOrderPriority = value;
                 // Built the same way as the status summary, with PriorityToString.
-                FilterPriority = string.Join(", ", value.Select(WorkOrderUtilities.PriorityToString).ToList());
+                // A null list gives no summary here either.
+                FilterPriority = value == null
+                    ? null
+                    : string.Join(", ", value.Select(WorkOrderUtilities.PriorityToString).ToList());
                 OnPropertyChanged(nameof(PriorityFilter));
             }
         }
@@ -205,12 +226,14 @@
             get => Filter.Disciplines;
             set
             {
-                // A null list is ignored and keeps the previous disciplines.
+                // A null list is ignored and keeps the previous disciplines. ClearCriterion is the
+                // way to remove them.
                 if (Equals(DisciplineFilter, value) || value == null)
                     return;
 
                 // If the discipline cache is not loaded, the new list is silently dropped and
-                // Filter.Disciplines keeps its old value.
+                // Filter.Disciplines keeps its old value. ClearCriterion needs no names and so does
+                // not depend on the cache.
                 if (UserCache.Instance.AssetHierarchyCache?.Disciplines != null)
                 {
                     Filter.Disciplines = value;
@@ -324,5 +347,81 @@
             // Summaries return to null, the same state as when no source filter is given.
             FilterStatus = FilterDeadline = FilterPriority = FilterBuildingName = FilterDisciplines = null;
         }
+
+        /// <summary>
+        /// Removes one criterion and keeps the others. Its value and summary end up as Clear would
+        /// leave them.
+        /// </summary>
+        public void ClearCriterion(Criterion criterion)
+        {
+            // A fresh Filter supplies the empty value, as it does in Clear.
+            Filter defaults = new Filter();
+
+            // Summaries are emptied after the value, since the setters may fill them again.
+            switch (criterion)
+            {
+                case Criterion.Building:
+                    BuildingFilter = defaults.Building;
+                    FilterBuildingName = null;
+                    break;
+                case Criterion.Status:
+                    StatusFilter = defaults.WorkOrderStatus;
+                    FilterStatus = null;
+                    break;
+                case Criterion.Priority:
+                    PriorityFilter = defaults.WorkOrderPriority;
+                    FilterPriority = null;
+                    break;
+                case Criterion.Deadline:
+                    DeadlineFilter = defaults.WorkOrderDueFilter;
+                    FilterDeadline = null;
+                    break;
+                case Criterion.Disciplines:
+                    // Written directly because the DisciplineFilter setter ignores null and drops
+                    // the list when the discipline cache is not loaded.
+                    Filter.Disciplines = defaults.Disciplines;
+                    FilterDisciplines = null;
+                    OnPropertyChanged(nameof(DisciplineFilter));
+                    break;
+                case Criterion.SearchText:
+                    SearchText = defaults.SearchText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a criterion differs from a fresh Filter, so that removing it would make a
+        /// difference.
+        /// </summary>
+        public bool IsCriterionSet(Criterion criterion)
+        {
+            Filter defaults = new Filter();
+
+            switch (criterion)
+            {
+                case Criterion.Building:
+                    return !Equals(Filter.Building, defaults.Building);
+                case Criterion.Status:
+                    return !HaveSameItems(Filter.WorkOrderStatus, defaults.WorkOrderStatus);
+                case Criterion.Priority:
+                    return !HaveSameItems(Filter.WorkOrderPriority, defaults.WorkOrderPriority);
+                case Criterion.Deadline:
+                    return Filter.WorkOrderDueFilter != defaults.WorkOrderDueFilter;
+                case Criterion.Disciplines:
+                    return !HaveSameItems(Filter.Disciplines, defaults.Disciplines);
+                case Criterion.SearchText:
+                    return !string.IsNullOrEmpty(Filter.SearchText);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null);
+            }
+        }
+
+        // Null counts as empty, and the order in which the items were picked does not matter.
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            return new HashSet<T>(first ?? new List<T>()).SetEquals(second ?? new List<T>());
+        }
     }
 }
